The column class interprets its SQL type name separately in several members. The value conversion, the database type and the CLR type each carry their own list of names, and the rule that an 8-byte binary column acts as a timestamp is spelled out in each of those and again in the timestamp flag. Nothing keeps these copies in step, so supporting or adjusting a type risks one member disagreeing with another. Type names should be interpreted in a single place that all of these members share. Every result must stay exactly as it is today, including for null, unknown and sql_variant type names, and the serialized payload must not change.

The class turns one string, DataType, into several kinds of behaviour, and it does so by comparing that string with literals again and again. CastValue tests the names to choose a conversion, DbType tests them to choose a database type, and ClrType tests them to choose a CLR type. IsTimeStamp repeats a smaller part of the same knowledge. Each copy is correct today, but they agree only because someone has kept them aligned by hand.

The clearest symptom is the binary rule. A column declared as binary is a 64-bit value when MaxLength is 8 and something else at any other length. That condition stands in four members: IsTimeStamp, CastValue, DbType and ClrType. If one of them were adjusted and the others were not, a column could report itself read-only as a timestamp while its CLR type said string, or CastValue could hand back a long for a column that DbType describes as something else. No compiler check would catch that.

The cause is that two questions are mixed in every branch: what the name means, and what this member does about it. I want to separate them. One private property answers the first question by returning a small private enum value, and the public members answer only the second. The names then appear once, next to the length rule for binary, and the members talk about families of types instead of strings.

The file suggests a cheaper alternative, which is to let the database type be the classification and derive the rest from it. That loses information. DbType gives String for the text names, for sql_variant and for any unknown name, yet CastValue turns values into text only for the text names and passes the others through. ClrType also needs sql_variant to be object. So the classification has to be finer than DbType, and I keep text, variant and unlisted as three distinct families.

I also consider a static dictionary from type name to a record holding the database type and CLR type. It would be compact, but the binary rule depends on MaxLength as well as the name, so the table would need a special case beside it. CastValue holds real logic rather than data, so it would still branch on something. An enum with a switch covers both without a second mechanism, and the length rule sits naturally in the binary case.

Timestamps get their own family rather than being folded into the bigint one. For conversion and for both type mappings the two behave the same, and those members simply handle them together. IsTimeStamp must tell them apart, though, because a bigint column is not a timestamp, and IsReadOnly is built on that flag. With a separate family, IsTimeStamp becomes a single comparison and the length test no longer appears there.

Take a column with DataType "binary" and MaxLength 8, and the bytes 00 00 00 00 00 00 00 01. Under the present code the long condition in CastValue is true, the bytes are reversed and read as a 64-bit integer, and on a little-endian machine the result is 1. DbType gives Int64, ClrType gives long and IsTimeStamp is true. Under the new code the name and length classify as the timestamp family, and all four members give those same answers from that one decision.

Now set MaxLength to 16 on the same column. Today no branch matches, so DbType falls to String, ClrType falls to string, IsTimeStamp is false and CastValue passes the array through. In the new classification, binary at any length other than 8 is unlisted, not binary, and this is the point most easily got wrong. The binary family is reserved for image and varbinary, which map to Binary and byte[]. Mapping binary(16) there might look more sensible, but it would change what callers receive, and that is a separate decision.

The second easy mistake is sql_variant. DbType has no branch for it today, so it yields String, while ClrType yields object. I keep that difference: DbType lets the variant family reach its default, and ClrType has an explicit case with the existing comment about supported types carried over. A null DataType also needs thought. Comparing null with a literal is simply false today, and a switch on a null string goes to the default, so null still counts as unlisted and nothing throws.

Case sensitivity stays as it is. I know the SQL Server engine upper-cases DataType before comparing it with TIMESTAMP, so a differently cased name is conceivable, but this class matches exactly and "TIMESTAMP" currently ends up as String in DbType. Loosening the match would alter results, and the task asks for none to change. If someone decides it should be loosened, there will be a single switch to alter instead of several chains.

In CastValue I read the family once into a local before the first test and leave the existing order of tests alone. The text family must still be handled first, because its values become strings before the later stages are considered. The conversions themselves, including the byte reversal, the tick arithmetic for datetime and the exact-then-general parse for datetimeoffset, stay as they are. Only the conditions guarding them are different, so a failing conversion still ends in the same catch.

I do not store the family in a field. DataType and MaxLength are public settable properties, and this class is deserialized, so a cached value could go stale when either of them is assigned later. Computing it on demand costs one string switch, which is no heavier than the chains it replaces. The property is private, has no setter and carries no DataMember attribute, so it stays out of the data contract payload. The other serializer, the one behind BoisMember, probably ignores it as it does the existing get-only flags, but that is worth confirming with a round trip.

Some comments would become untrue and have to follow the code. The file header says the DataType string itself drives the mappings, the CastValue summary speaks of testing type names in a fixed order, and the DbType summary says it uses the same type-name branches as CastValue. Each should point at the shared classification. AssertValue checks against ClrType, according to the header, so it holds no list of its own that needs replacing, and it benefits indirectly. The callers that compare ClrType with typeof(string) or switch on DataType themselves keep working, since neither public member changes its name or its answers.

A test should be a table over every recognised name, plus null, an unknown name, sql_variant, and binary at lengths 8, 16 and null, pinning DbType, ClrType and IsTimeStamp for each. For CastValue it should pin the 8-byte case above, the integer 42 becoming "42" for nvarchar, and a varbinary array coming back as the same instance. One limit remains: a new family that someone forgets to handle in DbType or ClrType would silently fall to the string default, just as a forgotten name does now. Such a table is what would expose that.

@@ -1,6 +1,7 @@
 /*
  * Describes one column of a synchronized table and turns its SQL type name into CLR behaviour. The
- * DataType string drives parallel mappings: CastValue converts incoming values, DbType and ClrType
+ * DataType string is classified in one place, TypeFamily, and that family drives parallel
+ * mappings: CastValue converts incoming values, DbType and ClrType
  * report the matching types, and AssertValue checks values against ClrType without converting
  * them. Derived flags classify the column as key, parent reference, timestamp, read-only, dynamic
  * or document from the serialized fields. Serialized members omit default values, so false, zero
@@ -100,7 +101,7 @@
 		/// A binary column counts as a timestamp only at length 8, so binary with MaxLength 16 does
 		/// not.
 		/// </summary>
-		public bool IsTimeStamp => DataType == "timestamp" || (DataType == "binary" && MaxLength == 8);
+		public bool IsTimeStamp => TypeFamily == ColumnTypeFamily.TimeStamp;
 
 		[BoisMember("V5")]
 		public bool AuditOnCreation { get; set; }
@@ -116,17 +117,72 @@
 		public bool IsDocument => InternalDataType == "Document";
 
 		/// <summary>
-		/// Converts a raw value to the CLR form for DataType by testing type names in a fixed
-		/// order. Null stays null, and type names not listed here return the value unchanged.
+		/// What a DataType name stands for; the type mappings of this class branch on this value.
+		/// </summary>
+		private enum ColumnTypeFamily
+		{
+			Unlisted, Text, Decimal, Int, Bit, BigInt, TimeStamp,
+			Guid, DateTime, DateTimeOffset, Variant, Binary
+		}
+
+		/// <summary>
+		/// The only place that interprets DataType names. Matches are exact and case-sensitive,
+		/// and a null or unknown name is Unlisted.
+		/// </summary>
+		private ColumnTypeFamily TypeFamily
+		{
+			get
+			{
+				switch (DataType)
+				{
+					case "nvarchar":
+					case "char":
+					case "ntext":
+						return ColumnTypeFamily.Text;
+					case "decimal":
+						return ColumnTypeFamily.Decimal;
+					case "int":
+						return ColumnTypeFamily.Int;
+					case "bit":
+						return ColumnTypeFamily.Bit;
+					case "bigint":
+						return ColumnTypeFamily.BigInt;
+					case "timestamp":
+						return ColumnTypeFamily.TimeStamp;
+					case "binary":
+						// Any other length is not treated as binary data but as an unknown name.
+						return MaxLength == 8 ? ColumnTypeFamily.TimeStamp : ColumnTypeFamily.Unlisted;
+					case "uniqueidentifier":
+						return ColumnTypeFamily.Guid;
+					case "datetime":
+						return ColumnTypeFamily.DateTime;
+					case "datetimeoffset":
+						return ColumnTypeFamily.DateTimeOffset;
+					case "sql_variant":
+						return ColumnTypeFamily.Variant;
+					case "image":
+					case "varbinary":
+						return ColumnTypeFamily.Binary;
+					default:
+						return ColumnTypeFamily.Unlisted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a raw value to the CLR form for DataType by testing its TypeFamily in a fixed
+		/// order. Null stays null, and unlisted type names return the value unchanged.
 		/// </summary>
 		public object CastValue(object value)
 		{
 			if (value == null)
 				return null;
 
+			var family = TypeFamily;
+
 			// Text types come first, so any non-null value becomes its ToString text, e.g. the
 			// integer 42 becomes "42", and blank strings are kept.
-			if (DataType == "nvarchar" || DataType == "char" || DataType == "ntext")
+			if (family == ColumnTypeFamily.Text)
 				return value.ToString();
 
 			// For every other type, an empty or whitespace string means no value, e.g. "  " for an
@@ -136,16 +192,16 @@
 
 			try
 			{
-				if (DataType == "decimal")
+				if (family == ColumnTypeFamily.Decimal)
 					return Convert.ToDecimal(value);
 
-				if (DataType == "int")
+				if (family == ColumnTypeFamily.Int)
 					return Convert.ToInt32(value);
 
-				if (DataType == "bit")
+				if (family == ColumnTypeFamily.Bit)
 					return Convert.ToBoolean(value);
 
-				if (DataType == "bigint" || DataType == "timestamp" || (DataType == "binary" && MaxLength == 8))
+				if (family == ColumnTypeFamily.BigInt || family == ColumnTypeFamily.TimeStamp)
 				{
 					// Bytes are reversed before BitConverter, reading them as big-endian on a
 					// little-endian machine: bytes 00 00 00 00 00 00 00 01 give 1. Fewer than
@@ -156,15 +212,15 @@
 					return Convert.ToInt64(value);
 				}
 
-				if (DataType == "uniqueidentifier")
+				if (family == ColumnTypeFamily.Guid)
 					return Guid.Parse(value.ToString());
 
 				// The value is taken as a tick count added to the minimum DateTime, so
 				// 864000000000 ticks gives exactly one day past it.
-				if (DataType == "datetime")
+				if (family == ColumnTypeFamily.DateTime)
 					return new DateTime(1, 1, 1).AddTicks(Convert.ToInt64(value));
 
-				if (DataType == "datetimeoffset")
+				if (family == ColumnTypeFamily.DateTimeOffset)
 				{
 					// The round-trip "O" format under the invariant culture is tried first, then
 					// the culture-sensitive Parse, whose failure the catch turns into null.
@@ -176,7 +232,7 @@
 				}
 
 				// Binary types pass through unchanged, as do unlisted types at the end.
-				if (DataType == "image" || DataType == "varbinary")
+				if (family == ColumnTypeFamily.Binary)
 					return value;
 			}
 			catch (Exception)
@@ -195,41 +251,35 @@
 		}
 
 		/// <summary>
-		/// Uses the same type-name branches as CastValue; sql_variant and unknown names fall back
+		/// Uses the same TypeFamily as CastValue; sql_variant and unknown names fall back
 		/// to String.
 		/// </summary>
 		public DbType DbType
 		{
 			get
 			{
-				if (DataType == "nvarchar" || DataType == "char" || DataType == "ntext")
-					return DbType.String;
-
-				if (DataType == "decimal")
-					return DbType.Decimal;
-
-				if (DataType == "int")
-					return DbType.Int32;
-
-				if (DataType == "bit")
-					return DbType.Boolean;
-
-				if (DataType == "bigint" || DataType == "timestamp" || (DataType == "binary" && MaxLength == 8))
-					return DbType.Int64;
-
-				if (DataType == "uniqueidentifier")
-					return DbType.Guid;
-
-				if (DataType == "datetime")
-					return DbType.DateTime;
-
-				if (DataType == "datetimeoffset")
-					return DbType.DateTimeOffset;
-
-				if (DataType == "image" || DataType == "varbinary")
-					return DbType.Binary;
-
-				return DbType.String;
+				switch (TypeFamily)
+				{
+					case ColumnTypeFamily.Decimal:
+						return DbType.Decimal;
+					case ColumnTypeFamily.Int:
+						return DbType.Int32;
+					case ColumnTypeFamily.Bit:
+						return DbType.Boolean;
+					case ColumnTypeFamily.BigInt:
+					case ColumnTypeFamily.TimeStamp:
+						return DbType.Int64;
+					case ColumnTypeFamily.Guid:
+						return DbType.Guid;
+					case ColumnTypeFamily.DateTime:
+						return DbType.DateTime;
+					case ColumnTypeFamily.DateTimeOffset:
+						return DbType.DateTimeOffset;
+					case ColumnTypeFamily.Binary:
+						return DbType.Binary;
+					default:
+						return DbType.String;
+				}
 			}
 		}
 
@@ -240,40 +290,33 @@
 		{
 			get
 			{
-				if (DataType == "nvarchar" || DataType == "char" || DataType == "ntext")
-					return typeof(string);
-
-				if (DataType == "decimal")
-					return typeof(decimal);
-
-				if (DataType == "int")
-					return typeof(int);
-
-				if (DataType == "bit")
-					return typeof(bool);
-
-				if (DataType == "bigint" || DataType == "timestamp" || (DataType == "binary" && MaxLength == 8))
-					return typeof(long);
-
-				if (DataType == "uniqueidentifier")
-					return typeof(Guid);
-
-				if (DataType == "datetime")
-					return typeof(DateTime);
-
-				if (DataType == "sql_variant")
-					// Supported types for SQL_VARIANT can be bigint, binary, bit, char, datetime,
-					// decimal, int, money, nchar, numeric, nvarchar, real, smalldatetime, smallint,
-					// smallmoney, sysname, tinyint, uniqueidentifier, varbinary, and varchar.
-					return typeof(object);
-
-				if (DataType == "datetimeoffset")
-					return typeof(DateTimeOffset);
-
-				if (DataType == "image" || DataType == "varbinary")
-					return typeof(byte[]);
-
-				return typeof(string);
+				switch (TypeFamily)
+				{
+					case ColumnTypeFamily.Decimal:
+						return typeof(decimal);
+					case ColumnTypeFamily.Int:
+						return typeof(int);
+					case ColumnTypeFamily.Bit:
+						return typeof(bool);
+					case ColumnTypeFamily.BigInt:
+					case ColumnTypeFamily.TimeStamp:
+						return typeof(long);
+					case ColumnTypeFamily.Guid:
+						return typeof(Guid);
+					case ColumnTypeFamily.DateTime:
+						return typeof(DateTime);
+					case ColumnTypeFamily.Variant:
+						// Supported types for SQL_VARIANT can be bigint, binary, bit, char, datetime,
+						// decimal, int, money, nchar, numeric, nvarchar, real, smalldatetime, smallint,
+						// smallmoney, sysname, tinyint, uniqueidentifier, varbinary, and varchar.
+						return typeof(object);
+					case ColumnTypeFamily.DateTimeOffset:
+						return typeof(DateTimeOffset);
+					case ColumnTypeFamily.Binary:
+						return typeof(byte[]);
+					default:
+						return typeof(string);
+				}
 			}
 		}
 
